An AI personality file can hold many subtle mistakes that still load without complaint: an interval whose minInterval is above its maxInterval, a distance band that overlaps the next one, a whole distance block or one of its three intervals left out (so it comes back null), or two AIType entries with the same type_name. None of this is caught today. The mistake only shows later as odd AI behaviour or a crash deep in the game logic. I want a way to check a loaded AIData document and get a readable list of every such problem, naming the AIType and the field, without changing any values.

Today these classes are pure XmlSerializer targets, and the comments say so plainly. The header says the classes "hold data only and do no checking". The differenceSelection summary says "nothing here orders them or checks that they do not overlap". The interval summary says nothing checks that minInterval is at most maxInterval. Whatever the XML says is what the game gets, and an element that is left out leaves its field at null.

That is a real gap for this file's own job. An AIType carries twenty-three differenceSelection fields, from eyCheckOwGeneratorDist through waitTime, and two bare intervals, owLowHp and eyLowHp. Each differenceSelection has three intervals of its own. That is a lot of hand-typed numbers per personality. A swapped pair or a forgotten element is easy to make and hard to spot by eye. The rest of the program probably dereferences these blocks directly; other code reads defaultValue off a selection and reads the UnitSelection fields without checks. So a missing element most likely surfaces as a null reference far from the document that caused it.

The fix I want is a check that lives next to the data it checks and knows the shape of the document. On AIData, a Validate method will return a List<string>, one message per problem, and an empty list will mean the document passed. It will neither throw nor repair anything. That keeps the classes as plain data and leaves the decision to the caller: refuse to start, log, or fall back to another personality. Throwing on the first problem would make a file with five mistakes take five rounds to fix. Quietly clamping or reordering values would hide the mistake and alter a stored format that authors expect to be read as written.

I could write one big validator in AIData that reaches into every field. It reads better to let each class check itself. interval gets Validate(path, problems), which reports minInterval greater than maxInterval. differenceSelection gets Validate(path, problems), which first makes sure shortest, middle and longest are all present, then validates each one, then checks the order between neighbours. AITypes gets Validate(name, problems), which runs through its distance blocks and its two bare intervals by name. Every message carries a path built from the AIType name and the field names, so the author can find the exact element.

These methods must not disturb serialization. XmlSerializer maps public fields and read/write properties, not methods. So adding a public method and two private static helpers to AITypes leaves the element names, the type_name attribute and the layout exactly as they are. I will add no new public fields or properties for that reason. List and HashSet need System.Collections.Generic, so that becomes the first using.

Overlap needs a precise rule. The interval bounds look inclusive-or-touching in practice: a mission test builds middle as tiles*10 to tiles*20 and longest as tiles*20 to 99999, so adjacent bands share an endpoint. I must not flag that. The rule will therefore be strict. A problem is reported only when shortest.maxInterval > middle.minInterval, or when middle.maxInterval > longest.minInterval. Equal ends pass. With tiles = 5, middle 50..100 and longest 100..99999 give no message under both the present code and the new code. If an author writes middle as 50..120, the present code accepts it silently. The new check reports "…: middle ends at 120 after longest starts at 100".

Missing pieces are handled in two layers. If a whole differenceSelection element is absent, the field is null, and the AITypes helper reports "<name>: <field> is missing" instead of calling into it. If the block exists but one of its three intervals is absent, differenceSelection reports that all three must be present and stops there. It does not try ordering checks against a null neighbour. The same missing-field message covers the bare owLowHp and eyLowHp intervals. I am leaving the UnitSelection blocks and the plain int fields alone. A missing int is a legitimate 0, and the UnitSelection blocks have no internal relations to check. The task is about the interval-shaped data.

At the top level, AIData.Validate reports a document with no AIType elements at all. Depending on how the serializer treats an empty repeated element, m_types may come back null or empty, so I treat both the same and return early. Each entry is then named for messages. If type_name is set, the name is "AIType '<type_name>'". If it is not, the name is "AIType #<index>" and a message says the name is missing. A HashSet of names catches duplicates. The first entry with a name is accepted, and each later one with the same name is reported. Duplicates matter because lookups by type name probably take the first match, so a second personality with the same name would never be used.

Here is an example with one AIType, type_name "aggressive", whose waitTime block has middle minInterval 200 and maxInterval 100, and whose eyLowHp element is left out. The present lines load it as is: eyLowHp is null and waitTime.middle is reversed. The new Validate returns two messages, plus any ordering messages. The second is "AIType 'aggressive'.waitTime.middle: minInterval 200 is greater than maxInterval 100". Then comes an ordering message if shortest or longest now sits past the reversed middle; for example, shortest 0..150 gives "shortest ends at 150 after middle starts at 200"? No — 150 > 200 is false, so no message there. Whether an ordering message appears depends on the neighbours. The first message is "AIType 'aggressive': eyLowHp is missing". The field values themselves are untouched either way.

Three comments become false and need mending. The header now says the serializer does no checking and that AIData.Validate lists what is wrong without changing fields. The differenceSelection summary now says Validate reports missing, reversed or overlapping intervals and that touching ends are allowed. The interval summary now says Validate reports a reversed pair and that the values are otherwise taken as written. The remaining statement, that a missing element leaves its field at 0 or null, is still true and stays.

Nothing a caller does today changes. Every field keeps its name and type, the XmlRoot and XmlElement mappings are the same, and no existing code path calls the new methods. The mission test's construction of intervals, defaultValue reads and the UnitSelection reads in the game AI compile and behave as before. Validation is opt-in. Whoever loads the document can decide when to call it.

Tests should pin down the boundaries. Touching intervals such as 50..100 followed by 100..200 must produce no message. An overlap by one, 50..101 followed by 100..200, must produce exactly one. minInterval equal to maxInterval is valid, and minInterval one above maxInterval is reported. A missing differenceSelection and a missing inner interval each give their own message and no further ordering message. Two AITypes with the same type_name give one duplicate message. A document with no AIType elements gives exactly the "no AIType elements" message. A fully valid personality gives an empty list.

@@ -1,10 +1,13 @@
 /*
  * Plain XmlSerializer classes for an <AIData> document: each <AIType> child becomes one AITypes
  * entry, whose fields are numbers, intervals, differenceSelection groups of intervals and
- * UnitSelection blocks of sixteen ints. The classes hold data only and do no checking. Public
- * fields with no attribute map to child elements named exactly as the field. An element that is
- * missing leaves its field at the default of 0 or null.
+ * UnitSelection blocks of sixteen ints. The serializer does no checking; after loading,
+ * AIData.Validate lists what is wrong (missing or reversed intervals, overlapping distance bands,
+ * missing or repeated type names) without changing any field. Public fields with no attribute map
+ * to child elements named exactly as the field. An element that is missing leaves its field at
+ * the default of 0 or null.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [XmlRoot("AIData")]
@@ -15,6 +18,39 @@
 	/// </summary>
 	[XmlElement("AIType")]
 	public AITypes[] m_types;
+
+	/// <summary>
+	/// Checks the loaded document and returns one message per problem found; an empty list means
+	/// every AIType passed. Nothing is changed or thrown, so the caller decides what to do.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		if(m_types == null || m_types.Length == 0)
+		{
+			problems.Add("AIData has no AIType elements");
+			return problems;
+		}
+		HashSet<string> seenNames = new HashSet<string>();
+		for(int i = 0; i < m_types.Length; i++)
+		{
+			AITypes type = m_types[i];
+			string name;
+			if(string.IsNullOrEmpty(type.type_name))
+			{
+				name = "AIType #" + i;
+				problems.Add(name + ": type_name is missing");
+			}
+			else
+			{
+				name = "AIType '" + type.type_name + "'";
+				if(!seenNames.Add(type.type_name))
+					problems.Add(name + ": type_name is used by more than one AIType");
+			}
+			type.Validate(name, problems);
+		}
+		return problems;
+	}
 }
 public class AITypes
 {
@@ -86,6 +122,55 @@
 	public UnitSelection RelicNOModifier;
 	public UnitSelection RelicOModifier;
 
+	/// <summary>
+	/// Adds to problems every missing or malformed distance block and interval of this AIType,
+	/// each message starting with name and the field name.
+	/// </summary>
+	public void Validate(string name, List<string> problems)
+	{
+		CheckSelection(name, "eyCheckOwGeneratorDist", eyCheckOwGeneratorDist, problems);
+		CheckSelection(name, "eyCheckEyGeneratorDist", eyCheckEyGeneratorDist, problems);
+		CheckSelection(name, "eyCheckOwGeneratorDistGenPoint", eyCheckOwGeneratorDistGenPoint, problems);
+		CheckSelection(name, "owCheckOwGeneratorDist", owCheckOwGeneratorDist, problems);
+		CheckSelection(name, "owCheckEyGeneratorDist", owCheckEyGeneratorDist, problems);
+		CheckSelection(name, "owCheckOwGeneratorDistGenPoint", owCheckOwGeneratorDistGenPoint, problems);
+		CheckSelection(name, "eylorehubDist", eylorehubDist, problems);
+		CheckSelection(name, "owlorehubDist", owlorehubDist, problems);
+		CheckInterval(name, "owLowHp", owLowHp, problems);
+		CheckInterval(name, "eyLowHp", eyLowHp, problems);
+		CheckSelection(name, "eyNearestTerriDist", eyNearestTerriDist, problems);
+		CheckSelection(name, "owNearestTerriDist", owNearestTerriDist, problems);
+		CheckSelection(name, "owHasRelicEyTerriDist", owHasRelicEyTerriDist, problems);
+		CheckSelection(name, "owHasRelicOwUnitDist", owHasRelicOwUnitDist, problems);
+		CheckSelection(name, "eyHasRelicOwTerriDist", eyHasRelicOwTerriDist, problems);
+		CheckSelection(name, "eyHasRelicEyUnitDist", eyHasRelicEyUnitDist, problems);
+		CheckSelection(name, "relicContestedOwUnitDist", relicContestedOwUnitDist, problems);
+		CheckSelection(name, "relicContestedEyUnitDist", relicContestedEyUnitDist, problems);
+		CheckSelection(name, "relicNeutralOwTerriDist", relicNeutralOwTerriDist, problems);
+		CheckSelection(name, "relicNeutralEyTerriDist", relicNeutralEyTerriDist, problems);
+		CheckSelection(name, "owCheckOwOrContestedRelicDist", owCheckOwOrContestedRelicDist, problems);
+		CheckSelection(name, "owCheckEyOrNeutralRelicDist", owCheckEyOrNeutralRelicDist, problems);
+		CheckSelection(name, "eyCheckOwOrContestedRelicDist", eyCheckOwOrContestedRelicDist, problems);
+		CheckSelection(name, "eyCheckEyOrNeutralRelicDist", eyCheckEyOrNeutralRelicDist, problems);
+		CheckSelection(name, "waitTime", waitTime, problems);
+	}
+
+	static void CheckSelection(string name, string field, differenceSelection selection, List<string> problems)
+	{
+		if(selection == null)
+			problems.Add(name + ": " + field + " is missing");
+		else
+			selection.Validate(name + "." + field, problems);
+	}
+
+	static void CheckInterval(string name, string field, interval range, List<string> problems)
+	{
+		if(range == null)
+			problems.Add(name + ": " + field + " is missing");
+		else
+			range.Validate(name + "." + field, problems);
+	}
+
 }
 
 public class UnitSelection
@@ -114,7 +199,8 @@
 
 /// <summary>
 /// Three intervals, each its own child element (shortest, middle, longest), plus defaultValue;
-/// nothing here orders them or checks that they do not overlap.
+/// Validate reports any of them that is missing or reversed, and any that overlaps the next one
+/// (touching ends, such as 10..20 followed by 20..30, are allowed).
 /// </summary>
 public class differenceSelection
 {
@@ -122,9 +208,25 @@
 	public interval middle;
 	public interval longest;
 	public float defaultValue;
+
+	public void Validate(string path, List<string> problems)
+	{
+		if(shortest == null || middle == null || longest == null)
+		{
+			problems.Add(path + ": shortest, middle and longest must all be present");
+			return;
+		}
+		shortest.Validate(path + ".shortest", problems);
+		middle.Validate(path + ".middle", problems);
+		longest.Validate(path + ".longest", problems);
+		if(shortest.maxInterval > middle.minInterval)
+			problems.Add(path + ": shortest ends at " + shortest.maxInterval + " after middle starts at " + middle.minInterval);
+		if(middle.maxInterval > longest.minInterval)
+			problems.Add(path + ": middle ends at " + middle.maxInterval + " after longest starts at " + longest.minInterval);
+	}
 }
 /// <summary>
-/// Nothing here checks that minInterval is at most maxInterval; both bounds and givenValue are
+/// Validate reports minInterval greater than maxInterval; otherwise both bounds and givenValue are
 /// taken as written in the XML.
 /// </summary>
 public class interval
@@ -132,4 +234,10 @@
 	public int minInterval;
 	public int maxInterval;
 	public float givenValue;
-}
+
+	public void Validate(string path, List<string> problems)
+	{
+		if(minInterval > maxInterval)
+			problems.Add(path + ": minInterval " + minInterval + " is greater than maxInterval " + maxInterval);
+	}
+}
